CurveBuilder adds the origin only to the first curve point and stores the other five as given. A caller whose two curves are described in coordinates local to that origin must therefore add it by hand to five points and leave it off one, which is easy to get wrong. Let callers choose, when they call BeginCurve, to have the origin applied to all six curve points. In that mode, a point that is never supplied should sit at the origin once the origin is set, not at 0. Existing BeginCurve() callers must get exactly the results they get today.

AddPoint is positional. The first call after BeginCurve sets _originX and _originY, and the next six calls fill the slots of the two curves. The comment above the switch states the rule for the origin: only the first curve point is offset by it, and points 2 to 6 are stored as given. Case 1 confirms the first half, because it stores resultX + this._originX.

That rule suits a caller that has a relative start and absolute coordinates for everything else. It does not suit a caller that has a small outline around a local zero and wants to place it somewhere. Such a caller has to pass the first curve point untranslated and translate the other five itself. If it translates all six, the first one is shifted twice. If it translates none, five of them land near the global zero. Nothing fails in either case, and the shape simply comes out distorted.

I cannot just change the rule. Rendering code calls BeginCurve() with no argument and then passes points such as AddPoint(num2, num), so a different default could move shapes that are right today. The mode therefore has to be something a caller asks for, and the parameterless BeginCurve() has to keep its present meaning.

BeginCurve is the natural place for the choice. It already resets _pointIndex and allocates the result array, so it marks the start of each pair of curves. I add an overload that takes a bool, and BeginCurve() calls it with false. Because the flag is assigned on every start, a builder that is reused cannot carry the mode over from the previous pair. A constructor argument would fix the mode for the builder's whole life, which is awkward when one instance draws several pairs. A flag on AddPoint would let one pair mix both rules, and callers would again have to think about each position.

In AddPoint, the offset fits best before the switch. The method already copies its arguments into resultX and resultY, so I can add the origin to those two locals when the mode is on and _pointIndex is greater than 1. The condition has to exclude index 0, because that call defines the origin, and index 1, because case 1 adds the origin already. The branches that store points can then stay as they are. An index above 6 also passes the condition, but the switch ignores it through its default branch, so the addition has no effect there.

Take AddPoint(10, 20), AddPoint(1, 2) and AddPoint(3, 4) after BeginCurve(). Today the first curve gets (11, 22) and then (3, 4). After the change it gets the same two points, because the flag is false. After BeginCurve(true), the same calls store (11, 22) and then (13, 24), so the distance between the two points is the (2, 2) that the local coordinates describe.

Missing points need a decision as well. The comment in EndCurve says that points never supplied stay 0, and EndCurve passes all three slots of both curves to ShapeBuilder2.AddCurve regardless. When every point is local to the origin, a missing one that stays at the global 0 would stretch the curve across the drawing. Local zero is the origin itself, so that is where a missing point belongs. With the origin at (10, 20) and only two curve points supplied, the third slot of the first curve should be (10, 20), not (0, 0), and all three slots of the second curve should be (10, 20) too.

I handle this when the origin arrives. In case 0, if the mode is on, a small private helper writes the origin into every slot of both curves, and later AddPoint calls overwrite the slots they reach. The alternative is to store local values and translate them in EndCurve. That would need separate handling for the first point in the default mode, and a second EndCurve call would shift the points again unless the translation worked on copies. If not even the origin is supplied, the slots stay 0 in both modes, which is reasonable because there is nothing to offset by.

Two existing comments become incomplete with the new mode: the one in EndCurve about missing points and the one in AddPoint about which points are offset. Both have to describe the two modes, and the class summary should mention the choice, since it is where the calling order is explained.

Tests should pin down the default first: after BeginCurve(), only the first curve point is offset and missing points stay 0. In the new mode, they should check all six positions, including the first, to catch a double offset there. One test should stop after two curve points and expect the origin in the remaining slots. Another should call BeginCurve(true) and then BeginCurve() on the same builder, and expect the second pair to follow the default rule.

@@ -4,7 +4,8 @@
 /// that AddPoint and EndCurve write to. AddPoint calls are positional: the first sets an origin,
 /// the next three fill the first curve, the following three fill the second, and later calls are
 /// ignored. EndCurve passes each curve's points to ShapeBuilder2.AddCurve and stores both results
-/// for GetCurves.
+/// for GetCurves. By default the origin is added only to the first curve point. BeginCurve(true)
+/// adds it to all six, so that both curves can be given in coordinates local to the origin.
 /// </summary>
 internal sealed class CurveBuilder
 {
@@ -18,6 +19,7 @@
     private double[] _secondX;
     private double _originX;
     private double _originY;
+    private bool _offsetAllPoints;
 
     public CurveBuilder(IDocumentPartFactory factory)
     {
@@ -37,8 +39,21 @@
         return value;
     }
 
+    /// <summary>
+    /// Starts a new pair of curves in which only the first curve point is offset by the origin.
+    /// </summary>
     public void BeginCurve()
     {
+        this.BeginCurve(false);
+    }
+
+    /// <summary>
+    /// Starts a new pair of curves. When offsetAllPoints is true, the origin is added to all six
+    /// curve points; otherwise it is added only to the first one.
+    /// </summary>
+    public void BeginCurve(bool offsetAllPoints)
+    {
+        this._offsetAllPoints = offsetAllPoints;
         this._isBuilding = true;
         this._pointIndex = 0;
         this._curves = new BoundingBox3D[2];
@@ -50,19 +65,38 @@
 
     public void EndCurve()
     {
-        // Points that were never supplied stay 0, because BeginCurve allocates fresh arrays.
+        // Points that were never supplied stay 0, because BeginCurve allocates fresh arrays. When
+        // all points are offset, they sit at the origin instead, once the origin has been set.
         this._curves[0] = ShapeBuilder2.AddCurve(this._factory, this._firstX[0], this._firstY[0], this._firstX[1], this._firstY[1], this._firstX[2], this._firstY[2]);
         this._curves[1] = ShapeBuilder2.AddCurve(this._factory, this._secondX[0], this._secondY[0], this._secondX[1], this._secondY[1], this._secondX[2], this._secondY[2]);
         this._isBuilding = false;
+    }
+
+    private void MoveSlotsToOrigin()
+    {
+        for (var i = 0; i < this._firstX.Length; i++)
+        {
+            this._firstX[i] = this._originX;
+            this._firstY[i] = this._originY;
+            this._secondX[i] = this._originX;
+            this._secondY[i] = this._originY;
+        }
     }
 
     public void AddPoint(double toPosX, double toPosY)
     {
         var resultX = toPosX;
         var resultY = toPosY;
-        // The counter picks the slot, and only the first curve point is offset by the origin. For
-        // example, AddPoint(10, 20) then AddPoint(1, 2) stores (11, 22), while points 2 to 6 are
-        // stored as given.
+        // Point 0 is the origin itself, and case 1 below always adds the origin to point 1.
+        if (this._offsetAllPoints && this._pointIndex > 1)
+        {
+            resultX += this._originX;
+            resultY += this._originY;
+        }
+
+        // The counter picks the slot. By default only the first curve point is offset by the
+        // origin: AddPoint(10, 20), AddPoint(1, 2), AddPoint(3, 4) stores (11, 22) and (3, 4).
+        // When all points are offset, the same calls store (11, 22) and (13, 24).
         switch (this._pointIndex)
         {
             default:
@@ -70,6 +104,11 @@
             case 0:
                 this._originX = resultX;
                 this._originY = resultY;
+                if (this._offsetAllPoints)
+                {
+                    this.MoveSlotsToOrigin();
+                }
+
                 break;
             case 1:
                 this._firstX[this._pointIndex - 1] = resultX + this._originX;
